The scheduled payments screen shows one-time and recurring payments in a single mixed list, and only the text of each row tells them apart. Someone with many payments cannot look at just the recurring ones or see what the listed payments add up to. Let the screen narrow the list to all, one-time or recurring payments, with a count for each kind and a total for what is shown. The choice should survive reloads and deletions, and an empty choice must not pass for having no payments. Where the kinds cannot be told apart, show everything. By default the list stays as it is.

ProcessPendingPayments walks the payment list it is given, builds one row per payment, then empties Rows and refills it with everything it built. A payment whose frequency is matched gets a longer value text with the recurring wording and the frequency name; any other payment gets the bare amount. That is the only place where the difference between the two kinds is known, and it ends up as part of a string.

So nothing after that point can tell a recurring payment from a one-time one, short of reading localized text back out of the row. That rules out filtering by looking at the value: the wording comes from StringServices and changes with the language. The row needs to carry the fact itself, set at the moment the match is made. I give ScheduledPaymentsRowViewModel an IsRecurring property, filled by a new optional last constructor argument, so a call written against the present parameter list still compiles and gets a row that is not recurring.

The second gap is that Rows is both the full data and the thing on screen. If I filter by taking rows out of Rows, the hidden ones are gone and switching back needs another fetch. I therefore keep every built row in a private list, _allRows, and treat Rows as the part of it that passes the current choice. Switching then costs no call to the repository and reuses the same row objects.

An alternative is a second public collection for the filtered rows, with Rows left alone. I decide against it because the Android activity is tied to this view model, and whatever shows the list there is probably bound to Rows. Narrowing Rows itself means the existing list follows the choice without being pointed at something new. It also keeps the present habit of clearing and refilling the same collection instance, which the comment there gives as deliberate.

The default choice is All, and under it the rows in Rows are exactly the rows built, in the order built. That matters because the bill pay tests look rows up in Rows by payment id and by amount and payee, and wait until a deleted payment is no longer there. None of them picks a filter, so they should see what they see today.

Take three payments: 12.50 with a matched frequency, 40.00 with none, and 7.25 with a matched frequency. Today Rows holds all three and nothing offers a sum. With the new lines and All selected, Rows still holds three and ShownTotal reads "59.75". Selecting Recurring leaves the first and third with a total of "19.75"; selecting OneTime leaves the middle one with "40.00". The counts stay at 3, 2 recurring and 1 one-time throughout, since they are taken from _allRows and not from what is shown.

Reloads come next. A fresh payment list that goes through ProcessPendingPayments replaces _allRows and then runs the same filtering step as a change of choice. The selected filter is not touched on the way, so someone looking at recurring payments keeps looking at recurring payments after the list is rebuilt. Having a single method, ShowFilteredRows, fill Rows in both situations means the two cannot drift apart.

Deletion needs more care. PaymentDeleted currently searches Rows for the id and removes what it finds. Once Rows can be a subset, a deleted payment that the filter hides would not be found there, and it would come back when the filter is switched to All. I look the row up in _allRows and remove that same object from both collections. When no row matches, the lookup gives null and both removals do nothing, which is how the present line behaves too. The lookup stays after the repository notification, so if that call leads to an immediate rebuild, the search runs against the rebuilt list.

With the sample payments and Recurring selected, suppose the 40.00 payment is deleted. The present style of lookup, run on the narrowed Rows, would find nothing and leave it among the kept rows. With the lookup on _allRows, AllCount goes from 3 to 2, OneTimeCount goes to 0, and Rows and ShownTotal stay at two rows and "19.75".

Another trap is the empty state. The view model already has texts for having no scheduled payments, and a view probably shows them when Rows is empty. With a filter, Rows can be empty while payments exist, and saying there are none would be wrong. IsEmptyByFilter is true only when Rows is empty and _allRows is not, so a view can distinguish the two. I add no new wording for that case, because a new text needs a resource key that lives elsewhere.

The kind of a payment is only as good as the frequencies. They are assigned only when the response is successful and carries a list; without them every payment looks one-time, and a Recurring filter would claim there are no recurring payments at all. CanFilter is therefore true only when at least one frequency is loaded, and while it is false every row passes whatever is selected. It is announced when the frequencies are assigned, so a view can reveal the choice then. I do not try to guess the kind from the payment's own frequency value, since I would be inventing a rule the rows do not follow today.

There is one leftover: rows built before the frequencies arrive are all marked one-time until the list is next rebuilt. Their text lacks the recurring wording in the same way, so the filter and the visible label still agree with each other. A normal load probably rebuilds the list soon afterwards, and I leave that timing alone.

The total uses the same "F" format and US English culture as the row amounts, so the sum and its parts look alike. It is computed from Rows when read, not kept as a running figure, which leaves no second number to go stale. The price is that views must be told when to read it again, so one helper raises the total, the three counts and the empty flag, and both the filtering step and the deletion call it. For the choice itself, SelectedFilter can be bound directly, and FilterSelectedCommand serves buttons in the way RowSelectedCommand serves rows.

Tests should pin the default first: with All selected, Rows equals the full list in order. Then, with a mix of matched and unmatched frequencies, each choice should give the right rows, counts and total. The cases most worth guarding are a reload while Recurring is selected, a deletion of a hidden payment followed by a switch to All, a choice that matches nothing setting IsEmptyByFilter, and an empty frequency list leaving every payment on screen whatever is chosen.

@@ -6,6 +6,9 @@
  * payee by id for a display name, and to a frequency by value for a recurring label. Later
  * messages rebuild the list, remove a deleted row or ask the repository to notify again, and
  * Dispose drops all three subscriptions.
+ *
+ * Every built row is kept, and Rows holds the ones that pass SelectedFilter: all, one-time or
+ * recurring payments. The counts cover every kept row, the total only the rows shown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,11 @@
     IBillPayService _service;
     IList<BillPayee> _payees;
     /// <summary>
+    /// Every row built from the latest payment list, whatever the filter. Rows holds the same
+    /// objects, but only those that pass SelectedFilter.
+    /// </summary>
+    private readonly List<ScheduledPaymentsRowViewModel> _allRows = new List<ScheduledPaymentsRowViewModel>();
+    /// <summary>
     /// Starts empty so ProcessPendingPayments can query it even if the frequency fetch fails; then
     /// no payment matches and every row shows only its amount.
     /// </summary>
@@ -94,6 +102,8 @@
         && frequencyResult.Value.Frequencies != null)
       {
         _paymentFrequencies = frequencyResult.Value.Frequencies;
+        // From here on recurring payments can be recognised, so the filter can be offered.
+        RaisePropertyChanged(() => CanFilter);
       }
 
       // Payments and accounts are fetched one after the other, not in parallel.
@@ -113,7 +123,7 @@
 
     public void ProcessPendingPayments(IList<PendingPaymentInfo> list)
     {
-      var newRows = new MvxObservableCollection<ScheduledPaymentsRowViewModel>();
+      var newRows = new List<ScheduledPaymentsRowViewModel>();
       foreach (var payment in list)
       {
         // SingleOrDefault throws if two payees share the id; a null payee list or no match gives a
@@ -139,24 +149,73 @@
           // For an amount of 12.5, "F" in US English gives "12.50", so the value reads "12.50 -
           // <recurring text> - <DisplayValue>".
           newRows.Add(new ScheduledPaymentsRowViewModel(payment, name, Image.None, payment.Amount.ToString("F", Culture.USEnglish) + " - " +
-            StringServices.LocalizedString("m_recurringPayment") + " - " + freq, true));
+            StringServices.LocalizedString("m_recurringPayment") + " - " + freq, true, isRecurring: true));
         }
         else
           newRows.Add(new ScheduledPaymentsRowViewModel(payment, name, Image.None, payment.Amount.ToString("F", Culture.USEnglish)));
       }
+      _allRows.Clear();
+      _allRows.AddRange(newRows);
+
+      // The selected filter is kept, so a reload does not change what kind of payment is listed.
+      ShowFilteredRows();
+    }
+
+    /// <summary>
+    /// Fills Rows with the kept rows that pass the filter, in the order they were built.
+    /// </summary>
+    private void ShowFilteredRows()
+    {
+      var shownRows = _allRows.Where(PassesFilter).ToList();
+
       // The existing collection is emptied and refilled rather than replaced, so views bound to
       // Rows keep the same instance.
       Rows.Clear();
       RaisePropertyChanged(() => Rows);
-      Rows.AddRange(newRows);
+      Rows.AddRange(shownRows);
+
+      RaiseSummaryChanged();
+    }
+
+    private bool PassesFilter(ScheduledPaymentsRowViewModel row)
+    {
+      // Without frequencies every payment looks one-time, so nothing is hidden.
+      if (!CanFilter)
+        return true;
+
+      switch (SelectedFilter)
+      {
+        case ScheduledPaymentsFilter.OneTime:
+          return !row.IsRecurring;
+        case ScheduledPaymentsFilter.Recurring:
+          return row.IsRecurring;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Tells views to read again everything that is computed from the rows.
+    /// </summary>
+    private void RaiseSummaryChanged()
+    {
+      RaisePropertyChanged(() => AllCount);
+      RaisePropertyChanged(() => OneTimeCount);
+      RaisePropertyChanged(() => RecurringCount);
+      RaisePropertyChanged(() => ShownTotal);
+      RaisePropertyChanged(() => IsEmptyByFilter);
     }
 
     public void PaymentDeleted(PaymentDeletedMessage message)
     {
         _repository.NotifyPendingPaymentUpdated();
         // Removes the first row whose payment id equals the message's id; if none matches, nothing
-        // is removed.
-        Rows.Remove(Rows.FirstOrDefault(ie => ie.PendingPayment.PaymentId.Equals(message.PendingPaymentId)));
+        // is removed. The search covers every kept row, so a payment hidden by the filter does not
+        // come back when the filter changes.
+        var deletedRow = _allRows.FirstOrDefault(ie => ie.PendingPayment.PaymentId.Equals(message.PendingPaymentId));
+        _allRows.Remove(deletedRow);
+        Rows.Remove(deletedRow);
+        RaiseSummaryChanged();
     }
 
     public void PaymentListReloaded(NotifyPendingPaymentsUpdatedMessage message)
@@ -176,6 +235,55 @@
     {
       get { return _Rows; }
       set { SetProperty(ref _Rows, value); }
+    }
+
+    private ScheduledPaymentsFilter _SelectedFilter = ScheduledPaymentsFilter.All;
+    /// <summary>
+    /// The kind of payment listed in Rows. Changing it refills Rows from the rows already built,
+    /// without fetching anything.
+    /// </summary>
+    public ScheduledPaymentsFilter SelectedFilter
+    {
+      get { return _SelectedFilter; }
+      set
+      {
+        if (_SelectedFilter == value)
+          return;
+
+        SetProperty(ref _SelectedFilter, value);
+        ShowFilteredRows();
+      }
+    }
+
+    /// <summary>
+    /// False until frequencies are loaded. One-time and recurring payments cannot be told apart
+    /// without them, and Rows then holds every payment whatever the filter.
+    /// </summary>
+    public bool CanFilter => _paymentFrequencies.Count > 0;
+
+    public int AllCount => _allRows.Count;
+
+    public int OneTimeCount => _allRows.Count(row => !row.IsRecurring);
+
+    public int RecurringCount => _allRows.Count(row => row.IsRecurring);
+
+    /// <summary>
+    /// Sum of the amounts in Rows, formatted like the amount of a single row.
+    /// </summary>
+    public string ShownTotal => Rows.Sum(row => row.PendingPayment.Amount).ToString("F", Culture.USEnglish);
+
+    /// <summary>
+    /// True when there are payments but the filter hides all of them, so that a view does not
+    /// show the texts for having no payments.
+    /// </summary>
+    public bool IsEmptyByFilter => Rows.Count == 0 && _allRows.Count > 0;
+
+    public ICommand FilterSelectedCommand
+    {
+      get
+      {
+        return new MvxCommand<ScheduledPaymentsFilter>(filter => SelectedFilter = filter);
+      }
     }
 
     public ICommand RowSelectedCommand
@@ -203,13 +311,29 @@
       _messengerHub.Unsubscribe<PaymentUpdatedMessage>(_updatedToken);
     }
 
+    /// <summary>
+    /// The kinds of scheduled payment the list can be narrowed to.
+    /// </summary>
+    public enum ScheduledPaymentsFilter
+    {
+      All,
+      OneTime,
+      Recurring
+    }
+
     public class ScheduledPaymentsRowViewModel : NameValueRowViewModel
     {
       /// <summary>
-      /// Read by DoRowSelected and by the id lookup in PaymentDeleted.
+      /// Read by DoRowSelected, by the id lookup in PaymentDeleted and by ShownTotal.
       /// </summary>
       public PendingPaymentInfo PendingPayment;
 
+      /// <summary>
+      /// True when the payment matched a loaded frequency, which is also when the row's value
+      /// carries the recurring text.
+      /// </summary>
+      public bool IsRecurring { get; }
+
       public Image _AccessoryImageName;
       public Image AccessoryImageName
       {
@@ -217,10 +341,11 @@
         set { SetProperty(ref _AccessoryImageName, value); }
       }
 
-      public ScheduledPaymentsRowViewModel(PendingPaymentInfo pendingPayment, string name, Image image, string value = null, bool enabled = true, Action selected = null)
+      public ScheduledPaymentsRowViewModel(PendingPaymentInfo pendingPayment, string name, Image image, string value = null, bool enabled = true, Action selected = null, bool isRecurring = false)
         : base(selected, name, value, enabled, image)
       {
         PendingPayment = pendingPayment;
+        IsRecurring = isRecurring;
         // The accessory image is always set to None, whatever image the caller passes; that image
         // goes only to the base row.
         AccessoryImageName = Image.None;
